DER entitlements are read correctly only when they sit in the versioned envelope. A payload whose root is the entitlement list itself is misread or fails with an index error, and one in an unknown layout loses its bytes on writing or leaves an earlier plist in place. Bare lists should load in full, and payloads we cannot interpret should be written back untouched, so that re-saving never damages entitlements.

After removing an application tag, the DER branch of `ReadData` treats every `Asn1Sequence` as the envelope and replaces it with `wrapperSequence[1]`. That is right for a version number followed by the context-specific entitlements. It is wrong when the sequence already is the entitlement list, because element 1 is then simply the second entry. The final `objSeq` check cannot notice, since an entry is probably a key/value sequence too and so passes as a plist root.

Two inputs show the difference. For a bare root with two entries, `get-task-allow` and `application-identifier`, the present code hands only the `application-identifier` pair to `Plist`. With just one entry, index 1 does not exist and the access throws. Under the new condition the first element is itself a sequence, so the root is left alone and all entries reach `Plist`. For an envelope of INTEGER 1 plus the tagged entitlements, the first element is not a sequence, so element 1 is taken and untagged just as today.

I test for a leading sequence instead of requiring the application tag, because an envelope without that tag is accepted now and should stay accepted. Demanding an integer in front would be stricter than today for no gain. An empty sequence has no second element to take, so it counts as an empty list. A lone element that is not a sequence cannot be an envelope either; it becomes an unrecognised payload and no longer an index error.

Unrecognised payloads need care on both sides. If the root is a SET, for example, no branch matches and `Plist` keeps whatever it held before: null on a fresh object, or the previous entitlements when the same object is read again. `Write` then replaces `Data` with the output of `WriteData` regardless, which probably fails without a plist and would otherwise emit the stale one. I therefore assign `Plist` in every completed DER read, null included, and let `Write` regenerate `Data` only when there is a plist, or when there are no bytes to fall back on. That last case keeps going through `WriteData` as it does now. Throwing from `ReadData` would also be explicit, but it would stop a caller from loading a signature merely because of a layout we do not interpret. One side effect is that clearing `Plist` by hand after a read now writes the bytes that were read.

`CodeSignBlob` calls `GetValue` and `RemoveValue` straight on the DER blob's `Plist`, so bare lists become usable there, while an uninterpreted payload still has no plist to query. Tests should pin bare roots with zero, one and two entries, the versioned envelope with and without its application tag, and a SET root whose `Data` is identical after `Write`, including on an object that held a plist earlier. It remains to be checked that a bare list, once loaded, is saved in the versioned form; I expect `WriteData` to do that, and I leave it so.

@@ -90,20 +90,24 @@
             if (wrapper is Asn1TaggedObject wrapperTag && wrapperTag.TagClass == (int)TAG_CLASS.APPLICATION)
                 wrapper = (Asn1Object)wrapperTag.GetBaseObject();
 
-            // The base object of the tag is a sequence
-            if (wrapper is Asn1Sequence wrapperSequence)
+            // The versioned envelope starts with its version number and holds the entitlements
+            // as its second element. A bare entitlement list is either empty or starts with
+            // an entry, which is a sequence itself, and must not be unwrapped any further
+            if (wrapper is Asn1Sequence wrapperSequence && wrapperSequence.Count > 0 && wrapperSequence[0] is not Asn1Sequence)
             {
-                wrapper = wrapperSequence[1] as Asn1Object;
+                wrapper = wrapperSequence.Count > 1
+                    ? wrapperSequence[1] as Asn1Object
+                    : null;
 
                 // Sub object is tagged as a sequence of explicit object type
                 if (wrapper is Asn1TaggedObject wrapperObjectTag && wrapperObjectTag.TagClass == (int)TAG_CLASS.CONTEXT_SPECIFIC)
                     wrapper = Asn1Sequence.GetInstance(wrapperObjectTag, false);
             }
 
-            if (wrapper is Asn1Sequence objSeq)
-            {
-                Plist = new Plist(objSeq.GetDerEncoded(), format: PlistFormat.Der, flags: PlistEncodingFlags.RootDerSequence);
-            }
+            // An unrecognised payload has no plist, do not keep one from an earlier read
+            Plist = wrapper is Asn1Sequence objSeq
+                ? new Plist(objSeq.GetDerEncoded(), format: PlistFormat.Der, flags: PlistEncodingFlags.RootDerSequence)
+                : null;
         }
     }
 
@@ -141,11 +145,16 @@
     /// <summary>
     /// Writes the specified writer.
     /// </summary>
+    /// <remarks>
+    /// A payload that was read but not recognised is written back unchanged.
+    /// </remarks>
     /// <param name="writer">The writer.</param>
     public override void Write(BinaryWriter writer)
     {
         // Do this up front so we can estimate properly using the utility
-        Data = Solid.Common.IO.StreamExtensions.WriteToArray(WriteData);
+        // Without a plist the bytes that were read are all we have, so keep them
+        if (Plist != null || Data == null)
+            Data = Solid.Common.IO.StreamExtensions.WriteToArray(WriteData);
 
         base.Write(writer);
     }
